The party selection panel trusts the starting party its opener asks for. A requested member who is also on the ban list still joins the starting party and is handed back on confirm, although banned characters get no entry in the list. A request longer than the slot count is kept whole too.

The starting party should hold only members who are not banned, and no more than the slots allow, keeping the earliest requested. If nobody requested may join, the usual default party should appear. The opener's own list must stay untouched, and valid requests must behave as they do now.

Init builds the working list in two different ways. When the opener supplies joinDealerIDs, the panel takes a plain copy with Enumerable.ToList and does nothing more to it. When that copy is empty, it adds SortedCharInven, removes every ID found in banDealerIDs, and then takes the first partySlotCount entries. So the two rules that define a legal party, no banned members and no more members than slots, are applied only to the party the panel invents for itself and never to the one it is given.

The ban rule does exist elsewhere. Both methods that build the character list walk the table, compare each character's ID with banDealerIDs and skip it on a match, and the comment in ResetCharList concludes that a banned ID can therefore never be added to the party. That holds for clicks, but not for the request. A banned ID that arrives in joinDealerIDs is already in the working list, and because it has no list item, the player has nothing to click to take it out again.

Take three slots, an inventory of [5, 8, 2, 9], a ban list of [8] and a request of [5, 8]. Today the working list becomes [5, 8]: its count is not zero, so the block that looks at the ban list is skipped. The player starts with a banned member who has no entry in the list and, unless something else steps in, confirms a party that still contains 8. With the new lines the same input gives [5], which leaves two places free for members who may actually join.

The emptiness check has a related blind spot. With a request of [8] and the same ban list, the count is 1, so the default is not used and the party consists of one banned member. Once the request is filtered first, the list is empty when the check runs, and the panel falls back to the inventory, giving [5, 2, 9]. That is the party the existing example comment already promises for an empty request, and it seems the right answer here as well, since an opener whose every choice is banned has in effect requested nobody.

The size rule fails in the same way. With three slots, no bans and a request of [5, 8, 2, 9], the present copy keeps all four IDs. What follows depends on the code that fills the slots. It probably works from the length of the working list, in which case a fourth member would point at a slot that does not exist, so this may be worse than a wrong number on the capacity label. Limiting the list in Init means that no later step has to cope with it, and the example becomes [5, 8, 2].

I want one rule for both sources, so I am putting it in SelectAllowedDealers, which takes any sequence of IDs, leaves out the banned ones, takes at most partySlotCount of the rest and returns a new list. Init calls it on joinDealerIDs and, if nothing comes back, on SortedCharInven. Repeating the removal and the Take in a second branch would work too, but having the rule written inside a single branch is how the request comes to miss it in the first place.

The order of the two steps matters. If I cut to the slot count first and removed bans afterwards, a request of [8, 5, 2, 9] with three slots and 8 banned would shrink to [8, 5, 2] and then to [5, 2], losing member 9 although a place is free. Filtering first gives [5, 2, 9]. The present default path already works in this order, so its results do not move: the inventory [5, 8, 2, 9] with 8 banned still yields [5, 2, 9] for three slots and [5, 2] for two.

When there are too many members, somebody has to go, and I keep the earliest in request order. The panel has no other ranking for what the opener asks for, and this matches how the default takes the first entries of the inventory. Refusing to open, or throwing, would be harsher than needed for a request that merely contains too much, and openers have no error path that I know of. PlanetInfoPanel is one class that builds a UIData for this panel; whether it can ever pass a banned ID or too many of them still has to be checked, but the panel should not depend on the answer.

The caller's list must not change under it. The comment in Init explains why a copy is made: toggling members before confirm should not leak back. Where, Take and ToList produce a fresh list and only read the source, so joinDealerIDs keeps its contents even when some of its IDs are refused. The same goes for SortedCharInven, which is only enumerated.

Since Init now asks the ban question as well, there would be three places spelling it out. I am giving it a small IsBannedDealer method and using it in SelectAllowedDealers and in both list builders, in place of their hand-written loops with a flag and a break. The answer for each character is the same, because Contains on a list of integers finds a match exactly when the loop would. The gain is that the list and the starting party cannot drift apart on who counts as banned.

Some comments need to follow. The overview at the top says the requested IDs are copied, with a default from the inventory, and it should now mention bans and the slot limit. The note in ResetCharList should say that banned IDs are kept out of the starting party as well as the list. On UIData, joinDealerIDs and banDealerIDs carry no description at all, and an opener needs to know that its request may be trimmed, because onConfirm can hand back fewer members than it asked for.

A test should open the panel with three slots and confirm without clicking anything, then look at the IDs received. The cases worth pinning are [5, 8] with 8 banned giving [5], [8] with 8 banned giving the default, [5, 8, 2, 9] without bans giving [5, 8, 2], and [8, 5, 2, 9] with 8 banned giving [5, 2, 9], which fixes the order of filtering and cutting. A valid request such as [9, 5] should come back as [9, 5], in that order, and in every case the list passed in should be unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Runs the panel for choosing a party. It is opened with a UIData that sets the slot count, the
  * tip text, a ban list, an optional helper and a confirm callback. Init works on a copy of the
- * requested member IDs, which defaults to the first entries of the sorted character inventory.
+ * requested member IDs, without the banned ones and cut to the slot count. When nobody is left,
+ * the working list starts from the first allowed entries of the sorted character inventory.
  * List items call IsSelectItem, AddJoinList and RemoveJoinList to edit that working list, and each
  * click redraws the slots through ResetParty. The first open builds the list and wires the
  * buttons, and later opens reuse the list items.
@@ -48,7 +49,15 @@
 		/// must set it.
 		/// </summary>
 		public System.Action<List<int>> onConfirm;
+		/// <summary>
+		/// Members the party starts with. Banned IDs are left out, and of the rest only the first
+		/// partySlotCount are kept, so onConfirm can return fewer members than requested here. When
+		/// nobody is left, the panel picks a default party.
+		/// </summary>
 		public List<int> joinDealerIDs = new List<int>();
+		/// <summary>
+		/// Characters that get no list item and are kept out of the starting party.
+		/// </summary>
 		public List<int> banDealerIDs = new List<int>();
 	}
 
@@ -59,17 +68,14 @@
 	{
 		base.Init(panel, data);
 		uiData = (UIData)data[0];
-		// A copy, so toggling members does not change the caller's list before confirm.
-		currentJoinDealerIDs = Enumerable.ToList(uiData.joinDealerIDs);
+		// A new list, so toggling members does not change the caller's list before confirm.
+		currentJoinDealerIDs = SelectAllowedDealers(uiData.joinDealerIDs);
+		// Empty when nobody was requested or when every requested member is banned.
 		// Example: with 3 slots, sorted inventory [5, 8, 2, 9] and ban list [8], the default is
 		// [5, 2, 9]. With 2 slots it is [5, 2].
 		if (currentJoinDealerIDs.Count == 0)
 		{
-			currentJoinDealerIDs.AddRange(Global.Manager.UI.Data.SortedCharInven);
-			
-			uiData.banDealerIDs.ForEach(banDealerID => currentJoinDealerIDs.Remove(banDealerID));
-			
-			currentJoinDealerIDs = currentJoinDealerIDs.Take(uiData.partySlotCount).ToList();
+			currentJoinDealerIDs = SelectAllowedDealers(Global.Manager.UI.Data.SortedCharInven);
 		}
 		// The buttons are wired only on this first pass, so EventDelegate.Add does not stack a
 		// second confirm handler when the panel reopens.
@@ -88,6 +94,27 @@
 		SetTipText();
 		SetPartyList();
 	}
+	/// <summary>
+	/// Returns a new list with the IDs that may start in the party, in the given order. Banned IDs
+	/// are left out before the list is cut to the slot count, so they never use up a place.
+	/// </summary>
+	private List<int> SelectAllowedDealers(IEnumerable<int> dealerIDs)
+	{
+		// Example: with 3 slots and ban list [8], the request [8, 5, 2, 9] gives [5, 2, 9].
+		return dealerIDs
+			.Where(dealerID => !IsBannedDealer(dealerID))
+			.Take(uiData.partySlotCount)
+			.ToList();
+	}
+
+	/// <summary>
+	/// The one ban check, shared by the starting party and the character list.
+	/// </summary>
+	private bool IsBannedDealer(int dealerID)
+	{
+		return uiData.banDealerIDs.Contains(dealerID);
+	}
+
 	private void SetObject()
 	{
 		nodesGrp = Global.Manager.UI.Util.GetAllChild(transform);
@@ -155,17 +182,9 @@
 		int count = 0;
 		foreach (var characterEntry in Singleton<Manager>.Inst.Reader.Character)
 		{
-			// Banned IDs get no list item, so they can never be added to the party.
-			bool isBannedDealer = false;
-			for (int i = 0; i < uiData.banDealerIDs.Count; i++)
-			{
-				if (uiData.banDealerIDs[i] == characterEntry.Value.ID)
-				{
-					isBannedDealer = true;
-					break;
-				}
-			}
-			if (isBannedDealer)
+			// Banned IDs get no list item, and Init keeps them out of the starting party, so they
+			// can never be in the party.
+			if (IsBannedDealer(characterEntry.Value.ID))
 			{
 				continue;
 			}
@@ -230,16 +249,7 @@
 		invenCharObjList.Clear();
 		foreach (var characterEntry in Singleton<Manager>.Inst.Reader.Character)
 		{
-			bool isBannedDealer = false;
-			for (int i = 0; i < uiData.banDealerIDs.Count; i++)
-			{
-				if (uiData.banDealerIDs[i] == characterEntry.Value.ID)
-				{
-					isBannedDealer = true;
-					break;
-				}
-			}
-			if (isBannedDealer)
+			if (IsBannedDealer(characterEntry.Value.ID))
 			{
 				continue;
 			}
